A race can hand a player several rewards at once, for example a rank reward plus an attendance reward, but a Reward can only be read one at a time. Nothing in the reward data can add two rewards together, and nothing can tell whether a reward grants anything at all. So every screen that wants a single total has to repeat the -1 "no amount" rule, sum items by id itself and avoid granting the same motor or suit twice. We want a way to combine rewards into one, and a way to ask whether a reward is empty.

A Reward holds four currency amounts that start at -1, plus lists of items, motors, suits and real gifts. Only positive amounts count: LogOut prints an amount only when it is above zero, and SetTheShownBestAward checks `> 0` before choosing diamonds, coins or hearts. So -1 and 0 both mean "nothing of this kind". Each race entry carries a list of such rewards, each with its own RewardCondition. Elsewhere in the program, rewards are granted and shown one by one: the race menu reads `reward.m_Coin`, checks `reward.m_Diamond > 0`, and walks `reward.m_Suits` and the items of a single reward.

The gap shows up when one result earns more than one reward. The class offers no way to add them. A caller that wants one total, whether to grant it or to show it in a prompt, has to repeat the sentinel rule itself. The naive `a.m_Coin + b.m_Coin` is wrong: with -1 and 200 it gives 199, and with -1 and -1 it gives -2. The caller also has to merge items with the same id and keep motors and suits from appearing twice. That logic belongs with the data, next to the rules it depends on.

I will add an instance method Merge(Reward other) that folds another reward into this one, and a static Combine(List<Reward>) that starts from a fresh Reward and merges each entry in order. Combine needs no special case, because a new Reward starts with -1 amounts and empty lists, which is already "nothing".

Amounts go through one small private helper. If the added value is not positive, the current value stays. If the current value is not positive, the added value replaces it. Otherwise the two are summed. This keeps -1 as -1 when neither side grants anything, so IsEmpty-style checks and the `> 0` tests in SetTheShownBestAward keep working on a merged reward. One alternative is to take Mathf.Max of the sentinels. That changes nothing visible, since only positive values count, and it makes the code harder to follow, so I keep "current stays" as the rule.

Items are summed by id. I look up an existing RaceRewardItem with the same m_id and add the amount to it. When the id is new, I append a new RaceRewardItem built with the public (id, amount) constructor, not the other reward's instance. That way, later changes to the merged reward never change the source reward. The private parameterless constructor already pushes outside code toward the public constructor, so Merge follows the same path. I will update that comment to mention Merge next to AddReward.

Motors and suits are merged as sets: an index is appended only if this reward does not already hold it. A player cannot meaningfully receive the same motor or suit twice, and the race menu already checks suit ownership before granting one. I do not remove duplicates that are already in this reward's own list, because that would change a reward that was never merged. Real gifts are kept once for each title and URL pair, and a gift that gets added is copied into a new RealGiftsInformation, again to avoid sharing. I will note on that class that Merge copies it too.

The merged reward keeps its own m_Condition untouched. A combined reward does not correspond to any single rank or score band, so inventing a condition for it would be misleading. Combine returns a Reward whose condition is the default, and its summary says so, so nobody reads a threshold from it.

IsEmpty is a read-only property. It is true when all four amounts are not positive and all four lists are empty. Tickets count here, unlike in SetTheShownBestAward, which never looks at m_Ticket. A ticket-only reward therefore is not empty but still shows a blank best award. I will say that in the summary, but I will not change the display logic, because that is a different concern. Since the classes are marked serializable and the file imports XmlSerialization, I checked the stored shape: a get-only property and private helpers add no serialized members, so saved data and server-fed data keep the same format.

One hazard sits next to this work. Clear empties the four lists but leaves m_Coin, m_Diamond, m_Heart and m_Ticket as they are. Anyone who clears a running total and then merges into it again will add onto stale amounts. Changing Clear to reset the amounts could affect current callers that rely on it, so I keep its behaviour and write the caveat into its summary, pointing to Combine for a fresh total.

Example one: a rank reward has coin 500, heart -1, items {id 1 × 2} and motors [3]. An attendance reward has coin 100, heart -1, items {id 1 × 1, id 2 × 1} and motors [3]. Today a caller gets two separate objects, and summing the hearts by hand gives -2. Combine of the two gives coin 600, heart -1, items {id 1 × 3, id 2 × 1} and motors [3]. SetTheShownBestAward on the result finds motors first and shows motor 3's name, exactly as it would for the rank reward alone.

Example two: a diamond-only reward with m_Diamond 20 merged into a fresh Reward gives m_Diamond 20, and IsEmpty becomes false. Combine of an empty list gives a Reward with all -1 and IsEmpty true, and SetTheShownBestAward on it returns empty strings.

Order matters for display. SetTheShownBestAward shows the last item in m_Items, and Merge keeps this reward's items first, then appends new ids in the other reward's order. A merged reward therefore shows the last newly added id, or this reward's own last item if every incoming id was already present. Merging a reward into itself doubles its amounts and item counts but leaves motors, suits and gifts alone. That is consistent: granting the same reward twice doubles the currency.

A test should pin down several cases. The sentinel cases are (-1, -1) → -1, (-1, 200) → 200, (100, -1) → 100, (100, 50) → 150 and (0, -1) → 0. Items with shared and new ids should be summed, with instances that are not shared with the source. A duplicate motor, suit or gift should be kept once. The condition should not change after Merge. Combine of an empty list should be empty. Clear followed by Merge should still carry the old amounts, as documented.

I will also add a sentence to the header comment so the file description mentions combining and the empty check alongside the display selection.

@@ -3,7 +3,9 @@
  * RewardCondition, a type plus lower and upper thresholds, with currency amounts and lists of
  * items, motors, suits and real gifts. The amounts start at -1, and only positive ones count in
  * LogOut and SetTheShownBestAward. SetTheShownBestAward reads GameConfig data to pick the one
- * reward to display. RaceRecord holds a player's result for a race.
+ * reward to display. Merge and Combine add rewards together, summing positive amounts and items
+ * by id and keeping each motor, suit and real gift once, and IsEmpty tells whether a reward
+ * grants anything. RaceRecord holds a player's result for a race.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// Because this constructor is private, outside code must supply an id and amount through the
-    /// public constructor, as AddReward does.
+    /// public constructor, as AddReward and Reward.Merge do.
     /// </summary>
     private RaceRewardItem()
     {
@@ -76,6 +78,32 @@
         m_Motors = new List<int>();
         m_Suits = new List<int>();
         m_RealGifts = new List<RealGiftsInformation>();
+    }
+
+    /// <summary>
+    /// True when no amount is positive and every list is empty, so the reward grants nothing.
+    /// Tickets count here, so a reward holding only tickets is not empty even though
+    /// SetTheShownBestAward shows nothing for it.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return m_Coin <= 0 && m_Diamond <= 0 && m_Heart <= 0 && m_Ticket <= 0
+                && m_Items.Count == 0 && m_Motors.Count == 0 && m_Suits.Count == 0 && m_RealGifts.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Builds one reward holding everything the given rewards grant, merged in list order.
+    /// The condition of the result is left at its default and does not describe any of them.
+    /// </summary>
+    public static Reward Combine(List<Reward> rewards)
+    {
+        Reward total = new Reward();
+        for (int i = 0; i < rewards.Count; ++i)
+            total.Merge(rewards[i]);
+        return total;
     }
 
     /// <summary>
@@ -109,12 +137,71 @@
         }
     }
 
+    /// <summary>
+    /// Empties the lists only. The coin, diamond, heart and ticket amounts keep their values, so
+    /// merging into a cleared reward adds onto them; use Combine to start a fresh total.
+    /// </summary>
     public void Clear()
     {
         m_Items.Clear();
         m_Motors.Clear();
         m_Suits.Clear();
         m_RealGifts.Clear();
+    }
+
+    /// <summary>
+    /// Adds the content of another reward to this one. Positive amounts are summed, and an amount
+    /// that is not positive on the other side leaves this reward's value as it is. Items with the
+    /// same id have their amounts summed and new ids are appended as new items. Motors and suits
+    /// already held are not repeated, and a real gift with the same title and URL is kept once.
+    /// The condition of this reward is not changed.
+    /// </summary>
+    public void Merge(Reward other)
+    {
+        m_Coin = MergeAmount(m_Coin, other.m_Coin);
+        m_Diamond = MergeAmount(m_Diamond, other.m_Diamond);
+        m_Heart = MergeAmount(m_Heart, other.m_Heart);
+        m_Ticket = MergeAmount(m_Ticket, other.m_Ticket);
+
+        for (int i = 0; i < other.m_Items.Count; ++i)
+        {
+            RaceRewardItem item = other.m_Items[i];
+            RaceRewardItem existing = FindItem(item.m_id);
+            if (existing != null)
+                existing.m_amount += item.m_amount;
+            else
+                m_Items.Add(new RaceRewardItem(item.m_id, item.m_amount));
+        }
+        for (int i = 0; i < other.m_Motors.Count; ++i)
+        {
+            if (!m_Motors.Contains(other.m_Motors[i]))
+                m_Motors.Add(other.m_Motors[i]);
+        }
+        for (int i = 0; i < other.m_Suits.Count; ++i)
+        {
+            if (!m_Suits.Contains(other.m_Suits[i]))
+                m_Suits.Add(other.m_Suits[i]);
+        }
+        for (int i = 0; i < other.m_RealGifts.Count; ++i)
+        {
+            RealGiftsInformation gift = other.m_RealGifts[i];
+            bool found = false;
+            for (int j = 0; j < m_RealGifts.Count; ++j)
+            {
+                if (m_RealGifts[j].m_Title == gift.m_Title && m_RealGifts[j].m_URL == gift.m_URL)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                RealGiftsInformation copy = new RealGiftsInformation();
+                copy.m_Title = gift.m_Title;
+                copy.m_URL = gift.m_URL;
+                m_RealGifts.Add(copy);
+            }
+        }
     }
     
     /// <summary>
@@ -195,6 +282,26 @@
         Icon = string.Empty;
         value = string.Empty;
     }
+
+    // Only positive amounts count, so -1 and 0 both mean "none" and never reduce a total.
+    private static int MergeAmount(int current, int added)
+    {
+        if (added <= 0)
+            return current;
+        if (current <= 0)
+            return added;
+        return current + added;
+    }
+
+    private RaceRewardItem FindItem(int id)
+    {
+        for (int i = 0; i < m_Items.Count; ++i)
+        {
+            if (m_Items[i].m_id == id)
+                return m_Items[i];
+        }
+        return null;
+    }
    
 }
 
@@ -224,7 +331,8 @@
 public class RealGiftsInformation
 {
     /// <summary>
-    /// Filled by AddReward from a reward entry of type 999.
+    /// Filled by AddReward from a reward entry of type 999. Reward.Merge copies the title and URL
+    /// into a new instance, so merged rewards do not share gifts with their sources.
     /// </summary>
     public string m_Title = string.Empty;
     public string m_URL = string.Empty;
